Choosing a team today means stepping one logo at a time with the arrows, and outside a tournament the screen always opens on the first two teams. Players want a quick "surprise me" choice that jumps either side to a random team. It must never land on the team the other side already holds, and it should play the same logo pop as the arrows.

Awake already holds the one piece of randomness on this screen. In a tournament with no team 2 yet, it computes `(indexOfTeam1 + UnityEngine.Random.Range(1, arrayOfTeamLogo.Length)) % arrayOfTeamLogo.Length`. The int overload of Range excludes its upper bound, and the lower bound is 1, so the offset is at least 1 and at most one less than the list length. The result is therefore any team except team 1's, wrapping round. That is exactly the rule a random pick for either side needs. It is written inline for team 2 only, so nothing else on the screen can reuse it.

I plan to move that formula into a small private helper, `randomIndexOtherThan`, that takes the other side's index. Awake will call it. A new public `selectRandomTeam(int team)` will call it too, so there is one definition of "a random team that differs from the opponent." The method takes the same `team` argument as `selectNextTeam` and `selectPreviousTeam`. That way a listener can wire a third button the same way it wires the arrows. Like the step methods, it writes the logo sprite and `ControllerScript.team1` or `team2`, and it restarts the iTween scale pop. I considered calling `selectNextTeam` a random number of times instead. That would be harder to follow, and its skip-over-the-opponent step would bias the result towards the team just after the opponent.

The step methods let their indices grow without wrapping and reduce them modulo the length when reading. The helper therefore reduces the other index modulo the length before adding the offset. It also returns an already wrapped index, which the step methods still handle correctly because they keep applying the modulo. For Awake nothing changes: `indexOfTeam1` there comes from `Mathf.Max(0, …)`, so it is never negative and is below the length, and the expression gives the same value as before. With a single team, `Range(1, 1)` returns 1 and the result is 0 again. Two different teams are impossible in that case anyway, and the arrows behave the same.

Example: with four teams and team 1 at 0, Awake gets an offset of 1, 2 or 3, so team 2 is index 1, 2 or 3, the same as now. Now suppose team 1 has been stepped forward until `indexOfTeam1` is 6, and the player asks for a random team 2. Then 6 % 4 is 2; an offset of 3 gives 5 % 4 = 1, and an offset of 2 gives 0. Team 2 can never become index 2. Today there is no way for the player to ask for a random choice.

A test should seed Unity's random state or repeat the call many times. It should assert that after `selectRandomTeam(2)` the team 2 sprite never equals the team 1 sprite, and that `ControllerScript.team2` matches the sprite. It should also check that `selectNextTeam` afterwards still moves to the next team, skipping the opponent.

@@ -46,9 +46,8 @@
 				indexOfTeam1 = Mathf.Max(0, Array.IndexOf(arrayOfTeamLogo, ControllerScript.team1));
 				if(ControllerScript.team2==string.Empty)
 				{
-					// Range's int upper bound is exclusive and the lower bound is 1, so team 2 is
-					// drawn from the teams after team 1's, wrapping round, and is never team 1.
-					indexOfTeam2 = (indexOfTeam1 + UnityEngine.Random.Range(1, arrayOfTeamLogo.Length)) % arrayOfTeamLogo.Length;
+					// Team 2 is drawn from the teams after team 1's, wrapping round, and is never team 1.
+					indexOfTeam2 = randomIndexOtherThan(indexOfTeam1);
 					ControllerScript.team2 = arrayOfTeamLogo[indexOfTeam2];
 				}
 				else
@@ -164,6 +163,39 @@
 	}
 
 
+	/// <summary>
+	/// Jumps the given side to a random team, never the one the other side holds, and plays the
+	/// same pop as the step methods.
+	/// </summary>
+	public void selectRandomTeam(int team)
+	{
+		if(team==1)
+		{
+			indexOfTeam1 = randomIndexOtherThan(indexOfTeam2);
+			team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1];
+			ControllerScript.team1 =  arrayOfTeamLogo[indexOfTeam1];
+			team1Logo.gameObject.transform.localScale = new Vector3(0,0,0);
+			iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x",1, "y",1, "z",1, "Time",0.05f));
+		}
+		else
+		{
+			indexOfTeam2 = randomIndexOtherThan(indexOfTeam1);
+			team2Logo.spriteName = arrayOfTeamLogo[indexOfTeam2];
+			ControllerScript.team2 =  arrayOfTeamLogo[indexOfTeam2];
+			team2Logo.gameObject.transform.localScale = new Vector3(0,0,0);
+			iTween.ScaleTo(team2Logo.gameObject, iTween.Hash("x",1, "y",1, "z",1, "Time",0.05f));
+		}
+	}
+
+	// Range's int upper bound is exclusive and the lower bound is 1, so the result is one of the
+	// teams after the other index, wrapping round, and never the other index itself. The other
+	// index may be unwrapped; the result is always within the list.
+	private int randomIndexOtherThan(int otherIndex)
+	{
+		int length = arrayOfTeamLogo.Length;
+		return (otherIndex % length + UnityEngine.Random.Range(1, length)) % length;
+	}
+
 	public string[] getArrayOfTeams()
 	{
 		return arrayOfTeamLogo;
